The documentation for IsActivated and for the paging numbers describes private storage, so anyone using those public properties never sees the three-state and starting-value notes. Make the notes belong to the properties, with less boilerplate around them and no change in behaviour.

The summary above IsActivated explains that it is nullable and stays null until assigned, but the declaration directly below it is the private field _IsActivated. An XML documentation comment belongs to the next declaration, so the text documents the field and the public property has none. The same happens with the summary about CurrentPage and PageSize, which lands on _CurrentPage. These are the notes a caller needs: code that filters currencies checks IsActivated.HasValue, and only applies paging when the page size is above zero.

I could move each summary down one line, between field and property. That would fix the attachment but keep a field and accessor bodies that only store and return a value, and the same slip could easily recur. Auto-implemented properties leave one declaration for the comment to bind to. IsActivated also loses its odd set-before-get order. I include PageSize because the summary covers both numbers and they read best as a pair. The other properties can keep their explicit fields, since no misplaced comment affects them here.

Behaviour stays the same. On a new instance, IsActivated gives null today and still gives null; after assigning false, it gives false with HasValue true, both before and after. CurrentPage starts at 0, and assigning -3 returns -3 under either form, because no range is enforced. The names, types and public accessors remain, so callers compile as they do now. The one thing to check is that nothing reaches _IsActivated, _CurrentPage or _PageSize by reflection, since those field names disappear; that is unlikely.

The header comment calls every member a plain field-backed property, which would mislead once some members have no declared field, so it should simply say plain property. A small test could pin the null and zero starting values, the difference between null and false, and an unchanged round trip of a negative page number.

@@ -1,7 +1,7 @@
 /*
  * Holds one currency record (id, code, name, display symbol, deleted and activation flags)
  * together with sort and page settings. One instance can therefore act both as a row value and as
- * paging criteria through IPagingCriteria. Each member is a plain field-backed property with no
+ * paging criteria through IPagingCriteria. Each member is a plain property with no
  * checks or conversion.
  */
 using System;
@@ -53,11 +53,7 @@
 		/// This is nullable, so it has three states and stays null until assigned, whereas
 		/// IsDeleted starts false.
 		/// </summary>
-		private System.Nullable<System.Boolean> _IsActivated;
-		public System.Nullable<System.Boolean> IsActivated
-		{
-			set { _IsActivated = value; } get { return _IsActivated; }
-		}
+		public System.Nullable<System.Boolean> IsActivated { get; set; }
 		
 		private System.String _SortOrder;
 		public System.String SortOrder
@@ -75,17 +71,9 @@
 		/// A new instance starts with CurrentPage and PageSize at 0 and both sort strings null, and
 		/// no range is enforced here.
 		/// </summary>
-		private System.Int32 _CurrentPage;
-		public System.Int32 CurrentPage
-		{
-			get { return _CurrentPage; } set { _CurrentPage = value; } 
-		}
+		public System.Int32 CurrentPage { get; set; }
 		
-		private System.Int32 _PageSize;
-		public System.Int32 PageSize
-		{
-			get { return _PageSize; } set { _PageSize = value; } 
-		}
+		public System.Int32 PageSize { get; set; }
 		
 		
 #region "Mapping"
